A JSON message held as XML cannot list what sits under a node. Asking for the child structures or child values at a path always throws NotSupportedException, so a workflow that steps through a JSON array has to know every item's path beforehand.

Both calls should return the element children in document order: structures as JSON objects wrapped in the child's own name, as the single structure read gives, and values as plain text. A path that finds nothing, or a read that fails, should give an empty list, with failures logged under the same rule as other path reads.

The two child methods, GetChildStructuresAtPath and GetChildValuesAtPath, have the right signatures but no behaviour. Each body is a single throw of NotSupportedException, and the comment above them says that child listing is not offered. Whatever path a caller passes, valid or not, the result is the same exception.

Nothing in the representation forces that. The JSON has already become an XML tree, GetNodeByPath finds a node in it from root with the namespace manager applied, and an XmlNode knows its children. Json.NET turns each item of an array into a repeated element under the parent, so listing element children is the natural way to walk an array here. The single-node reads use the same lookup and return JSON or text, so the listing only has to do for each child what they do for one node.

Take a message with the text {"orders":{"order":[{"id":1},{"id":2}],"note":"rush"}} and a path that resolves to the orders element. Today both child calls throw. With the new behaviour the structures are {"order":{"id":"1"}}, {"order":{"id":"2"}} and {"note":"rush"}, and the values are 1, 2 and rush. The ids come back as strings because the XML keeps no number type; GetStructureAtPath has the same trait, since it converts XML nodes too.

The form of each structure needs a decision. I could strip the child's name and return only what is inside it, but then a child holding plain text would no longer be a JSON object and the caller could not tell an order from a note. Keeping the name matches GetStructureAtPath, which passes the node straight to SerializeXmlNode and gets an object wrapped in the element name. It also leaves each entry with exactly one top-level property, which is probably what a caller needs in order to load it again as a message of this kind.

Only element children should count. A node such as note has one child in the tree, the text node holding rush, and that is the node's own value, not something beneath it. Listing it would make a leaf look as though it had a child. So listing at note gives an empty list, while GetValueAtPath still returns rush for the same path. Properties whose names start with an at sign become attributes in Json.NET's conversion; they are not in ChildNodes, so they are not listed as separate entries. They still travel inside the structure of the element that carries them. The comment on the shared routine should say so, because someone thinking in JSON could expect otherwise.

Failures need a rule as well. GetValueAtPath and GetStructureAtPath catch any exception, log it unless the run is simulation only, and return an empty string. The list equivalent is an empty list, and the same goes for a path that finds no node. Letting a malformed path throw from the child calls, when the neighbouring reads swallow it, would make two reads on one message behave differently for the same mistake. An empty message has no document element, so its lookup either finds nothing or fails inside the shared code; both ways the caller gets an empty list.

If conversion fails on a later child, I do not want to hand back the first few entries as though they were the whole set. A loop over a partial list would process some orders and silently miss the rest. The results are therefore collected inside the try and returned only when every child has been read; after a caught exception a fresh empty list is returned. That is still a quiet failure for the caller, but it fits how the single reads work, and the log carries the cause outside simulation.

The two listings differ only in what they take from a child. I put the walk in one private routine, ReadChildElements, which receives that step as a delegate: SerializeXmlNode for structures, InnerText for values. Writing the loop twice would mean two copies of the element test and two copies of the error handling, and a later correction could easily reach only one of them.

The logging condition already stands in both single-node reads, and the listing needs it too. Instead of a third copy, I move the check into a small LogReadError method that all three catch blocks call. The condition and the logged exception are unchanged, and the single reads still return an empty string afterwards, so nothing about them changes for a caller. I keep it an instance method, as nothing calls for it to be static.

InnerText has a consequence worth knowing. For a child that itself has several children, the text is run together: an order with id 1 and qty 5 gives the value 15. GetValueAtPath reads InnerText as well, so the two agree, and a caller that wants the parts apart should ask for structures. Changing that in the listing alone would be the greater surprise.

On compatibility, the extension bridge builds this message from a text and an options object, and that construction is untouched. The visible difference is that the child calls return lists where they used to throw. Code that catches NotSupportedException to fall back to another route would stop doing so, which still has to be checked among the callers. The ordinary JSON message probably shapes its own child structures from JSON tokens, so entries from the two kinds may not be identical character for character. The comments at the top and on the two methods need to describe the listing, since the present one says it always throws.

Tests should pin down the orders example with both calls, including order and the wrapped names. Further cases are a leaf node giving an empty list, a path with no match giving an empty list, and a malformed path giving an empty list with no exception reaching the caller. One more should compare a listed structure with what GetStructureAtPath returns for that same child, because that equality is the promise callers will lean on. The existing reads deserve a check that a malformed path still yields an empty string.

@@ -2,7 +2,8 @@
  * Holds a JSON message as an XmlDocument built by Json.NET's JSON-to-XML conversion. Path reads
  * and writes go through the shared XML path lookup, with an optional namespace manager. Text turns
  * the document back into JSON on each read. Structure writes parse the new JSON into XML and
- * splice it into the document.
+ * splice it into the document. Child listing walks the elements directly under a node and gives
+ * each one as JSON or as plain text.
  */
 using DravaZo.Functions.Settings;
 using DravaZo.Integrations;
@@ -122,6 +123,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Failed path reads are logged instead of thrown; in a simulation-only execution they are
+        /// not logged either.
+        /// </summary>
+        private void LogReadError(Exception ex)
+        {
+            if (!(Execution.WorkflowTraceRuntimePolicyContext.IsSimulationOnlyExecution))
+            {
+                Log.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies read to each element directly under the node at path, in document order. JSON
+        /// properties that became XML attributes are not listed as children. The list is empty when
+        /// there is no such node or when any child fails to read, so it is never partial.
+        /// </summary>
+        private List<string> ReadChildElements(string path, Func<XmlNode, string> read)
+        {
+            try
+            {
+                var results = new List<string>();
+                var node = GetNodeByPath(path);
+                if (node != null)
+                {
+                    foreach (XmlNode child in node.ChildNodes)
+                    {
+                        // A text node is the node's own value, not a child in the JSON sense.
+                        if (child.NodeType == XmlNodeType.Element)
+                            results.Add(read(child));
+                    }
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                LogReadError(ex);
+            }
+            return new List<string>();
+        }
+
         private XmlNode GetNodeByPath(string path)
         {
             // Lookup uses root rather than the document, so paths start at the top-level element.
@@ -140,10 +182,7 @@
             }
             catch (Exception ex)
             {
-                if (!(Execution.WorkflowTraceRuntimePolicyContext.IsSimulationOnlyExecution))
-                {
-                    Log.Instance.Error(ex);
-                }
+                LogReadError(ex);
             }
             return "";
         }
@@ -162,10 +201,7 @@
             }
             catch (Exception ex)
             {
-                if (!(Execution.WorkflowTraceRuntimePolicyContext.IsSimulationOnlyExecution))
-                {
-                    Log.Instance.Error(ex);
-                }
+                LogReadError(ex);
             }
             return "";
         }
@@ -234,17 +270,22 @@
         }
 
         /// <summary>
-        /// Child listing is not offered by this form of JSON message; both child methods always
-        /// throw.
+        /// Lists the element children of the node at path. Each entry is a JSON object wrapped in
+        /// the child's own name, the same form GetStructureAtPath returns, and an array under the
+        /// node gives one entry per item.
         /// </summary>
         public System.Collections.Generic.List<string> GetChildStructuresAtPath(string path)
         {
-            throw new NotSupportedException();
-        }
-
+            return ReadChildElements(path, child => JsonConvert.SerializeXmlNode(child));
+        }
+
+        /// <summary>
+        /// Lists the text of each element child of the node at path. As in GetValueAtPath, a child
+        /// with children of its own gives all their text run together.
+        /// </summary>
         public System.Collections.Generic.List<string> GetChildValuesAtPath(string path)
         {
-            throw new NotSupportedException();
+            return ReadChildElements(path, child => child.InnerText);
         }
 
         public override MessageTypes MessageType
